A task with a delay goes wrong when something happens to it during that delay. If the task is reset while waiting, it still activates when the time runs out, so a quest that was just reset comes partly back to life. If the task is already complete by then, for instance because a second trigger started its own wait, it can go through completion again, repeating the panel update, notifications and network request. A delayed activation should do nothing to a task that was reset or completed meanwhile. Other delayed activations must behave as they do today.

The delayed path assumes that nothing happens to the task while it waits. ActivateAndCompleteWithTimer yields for timer seconds, may set the first priority quest when the event is the Main_tutor start, calls Activate and then, as its summary says, tries to complete the task with the event that triggered it. After the wait it never asks whether the task is still the one the event was meant for. Two things can make the answer no: a reset and a completion.

Reset is the clearer fault. It puts state back to State.None, which is exactly the state from which Activate does its work. Take a timer of 5, a trigger at second 0 and a Reset at second 2. Under the present code the wait lapses at second 5, finds the task in None and activates it, although its dependency counters were cleared three seconds earlier. The state alone cannot reveal this, because a task that was reset looks the same as one that has been waiting undisturbed.

So a wait has to know which run of the task it belongs to. I give the task a private counter, m_ResetCount, which Reset increments, and LateActivationAndCompletion hands its current value to the coroutine. After the yield the two are compared. In the example the coroutine holds 0 and the task holds 1, so it ends before touching the priority quest or the task. A trigger that arrives after the reset carries 1, matches, and runs its own full delay.

The obvious alternative is to keep the Coroutine handle and stop it in Reset. That needs a handle for every wait, since more than one can be pending, and it makes Reset depend on JobMaker.jobMaker being alive at that moment. Today Reset only touches the task and its dependencies, and I prefer to keep it so. Refusing a second wait while one is pending is also tempting, but the second event may count towards a completion goal that needs several, and dropping it would lose progress.

Completion is the other half. With a timer of 5 and triggers at seconds 0 and 3, the waits lapse at seconds 5 and 8. If the first one completes the task, the second calls Activate for nothing and tries to complete it again. The completion dependency probably still reports itself complete, since only a reset clears it, so the task would be completed twice. With the new check the second wait sees State.Complete at second 8 and stops there. A task that is merely Active at that point still goes on, so a second event counts as it does now.

The early completion flag needs care here. The existing comment says that the flag can survive only if Activate did nothing, and that the task is then completed in the coroutine. That also covers a dangerous task whose goal was counted early and which something else completed during the wait, so it would be completed again. I clear IsEarlyCompleted before leaving on the Complete path, so no stale flag remains. Past that check, the flag can outlive Activate only when the task was already Active, and the comment should say so.

Order matters a little. The reset comparison comes first, because a cancelled start should not choose a priority quest either. The Complete check comes after the Main_tutor step, so that step still runs for every wait that was not cancelled. The check also has to precede Activate, because TimeLimitedTask overrides that method and may do work of its own around the base call. Its Reset, if it has one, still has to be checked for calling the base method; otherwise the counter would not move.

A test should pin down four cases: a reset during the wait leaves the task in None; a reset followed by a new trigger activates it only when the new delay ends; two overlapping waits complete it once; and a single undisturbed wait activates and completes as before. It is also worth confirming that no caller resets a task right after scheduling it and relies on the activation going ahead.

@@ -52,6 +52,10 @@
     public float timer { get { return m_Timer; } set { m_Timer = value; } }
     public bool timerLapsed;
 
+    // Grows with every Reset, so that a delayed activation can tell whether the task was reset
+    // while it was waiting.
+    int m_ResetCount = 0;
+
     public string Id { get; set; }
 
     /// <summary>
@@ -95,15 +99,29 @@
 
     /// <summary>
     /// Waits timer seconds, activates the task, then tries to complete it with the same event that
-    /// triggered it.
-    /// </summary>
-    System.Collections.IEnumerator ActivateAndCompleteWithTimer(TaskDependency.DependencyType type, string value)
+    /// triggered it. Does nothing to a task that was reset or completed during the wait.
+    /// resetCount is the value of m_ResetCount when the wait was requested.
+    /// </summary>
+    System.Collections.IEnumerator ActivateAndCompleteWithTimer(TaskDependency.DependencyType type, string value, int resetCount)
     {
         yield return new WaitForSeconds(timer);
+        // A reset task is None again, so its state alone does not show that this wait is outdated.
+        if (resetCount != m_ResetCount)
+            yield break;
+
         if (type == TaskDependency.DependencyType.Start && value == "Main_tutor")
             Singleton<QuestSystem>.GetInstance().SetFirstPriorityQuest();
+
+        // Another wait or another completion path got here first; completing again would repeat
+        // the panel update, the CompleteTask event and the completion request.
+        if (state == State.Complete)
+        {
+            IsEarlyCompleted = false;
+            yield break;
+        }
+
         // Captured before Activate, which clears the flag and completes the task when it was None.
-        // The flag can survive only if Activate did nothing, and then the task is completed here.
+        // The flag can survive only if the task was already Active, and then it is completed here.
         bool wasEarlyCompleted = IsEarlyCompleted;
         Activate();
         if (wasEarlyCompleted)
@@ -125,10 +143,14 @@
             quest.state = Quest.State.Complete;
     }
 
+    /// <summary>
+    /// Schedules the activation after timer seconds. A Reset before that time cancels it. Several
+    /// waits may overlap, and each one still counts its own event while the task is not complete.
+    /// </summary>
     public void LateActivationAndCompletion(TaskDependency.DependencyType type, string value)
     {
         // Task is not a MonoBehaviour, so the coroutine runs on the JobMaker.
-        JobMaker.jobMaker.StartCoroutine(ActivateAndCompleteWithTimer(type, value));
+        JobMaker.jobMaker.StartCoroutine(ActivateAndCompleteWithTimer(type, value, m_ResetCount));
     }
 
     /// <summary>
@@ -179,10 +201,12 @@
     }
 
     /// <summary>
-    /// Returns the task to None and clears both dependency counters.
+    /// Returns the task to None, clears both dependency counters and cancels delayed activations
+    /// that are still waiting.
     /// </summary>
     public virtual void Reset()
     {
+        m_ResetCount++;
         state = State.None;
         timerLapsed = false;
         isEarlyCompleted = false;
